When an existing base is opened for modification, its code can still be typed over, and whatever is in the box is what gets saved. The save can then be aimed at a different base from the one that was opened, with no check at all, and the form reports the typed code back to whoever opened it. Modifying a base should always act on the base that was opened: its code should be shown but not editable, and it should be the code reported after saving. Creating a base must keep working as it does today, with the same messages.

The form serves two jobs, creating a base and modifying one, and the two differ mainly in what the code means. When creating, the code is a proposal that the user may overwrite. When modifying, it is the identity of the record that was opened. The present code does not keep that distinction: both jobs read the code from TxtCodigo at the moment of saving.

The cause is the assignment of serv.COD_BASE in the accept handler. It converts TxtCodigo.Text whatever the mode, although the second constructor has already stored the opened code in CodBase. The load handler uses CodBase to fetch the record and then copies its code into a box that stays open for typing. From there on the form forgets which base it opened, and only the text in the box counts.

Take base 3, not marked as default, opened for modification, with the user typing 5 over the code. Under the present lines serv.COD_BASE becomes 5, the duplicate check is passed over because it sits only in the INSERT branch, and serv.Update() runs with code 5. I have not checked the SQL behind Update, but it probably selects the row by COD_BASE, so it either overwrites the description of base 5 or matches nothing. Unless it returns -1, CodBase is set to 5 and the form closes as if all went well.

With the new lines the same session cannot start, because the box is disabled once the record is loaded. Even if the text did differ for some reason, serv.COD_BASE is taken from CodBase, so Update receives 3 and CodBase is still 3 when the form closes. The description and the default mark still come from their controls as before.

The default-base rule suffers from the same confusion. Suppose base 3 is the default one and the user types 5 over its code while leaving the check on. The handler asks ExisteBasePrincipalDistintaA(5), and going by its name that finds base 3 itself, so the user is told with MYaExisteUnaBasePorDefecto that another default exists when it is the very one on screen. Passing the opened code makes the question the right one: is there a default other than 3?

I could instead allow the code to change and extend the duplicate check to the UPDATE branch. That would stop the overwrite of base 5, but it would not make a renumbering work: Update takes no separate old code, so the form has no way to say that base 3 should become base 5. Other records probably refer to a base by its code too, and they would have to follow. Renumbering is a different feature that belongs below this layer, so fixing the code is the honest behaviour for this form.

I want both halves of the protection, the disabled box and the code taken from CodBase. Disabling alone would leave the save depending on display text, going through a string and back for a value the form already holds as an int. Taking CodBase alone would let the user type a new code and then ignore it silently, which is worse to use than a box that plainly cannot be edited.

For the box I set Enabled to false rather than a read-only property. Enabled belongs to every Windows Forms control, so it does not depend on how this particular editor exposes read-only behaviour, and it also takes the box out of the tab order. The price is that its text can no longer be selected for copying, which I find acceptable for a short number. I set it after the text has been filled in, and only when modifying, so the suggested code in a new base stays editable.

The mode itself deserves tightening, since more now hangs on it. Estado is a string compared with INSERT and UPDATE in several places, and a misspelt literal would compile and simply make a branch do nothing. A small private enumeration with Alta and Modificacion removes that risk, and making the field readonly states that a form never changes job while it is open. Both constructors already assign it exactly once, so nothing else has to adapt.

With the code settled up front, the two branches at the end of the handler are nearly the same: call the save, alert on -1, otherwise store the code and close. I merge them into one sequence that differs only in whether Insert or Update is called and which message a failure shows. The duplicate check stays first and applies only when creating, because a base being modified is expected to exist already under its own code. Applying it there would refuse every modification.

Creating must not change in any observable way. If RecuperaId() returns 7, the box still proposes 8; accepting it asks Existe(8), then calls Insert, then sets CodBase to 8 and closes, in the same order as today. A code already in use still shows MYaExisteRegistroConCodigo under tAtencion, and a failed insert still shows MErrorAlInsertatRegistro, whose odd spelling I keep because it is a key that must match the translated texts. A failed modification keeps MErrorAlGuardarRegistro.

Callers are affected only where they should be. The constructors and the public CodBase field keep their names and types. The grid opens the form with its current record converted to int, and after a creation it takes CodBase as the new current record if it is not -1; the search form tests that CodBase is greater than 0. Those keep working, since CodBase is still written only after a successful save. The one difference is that after a modification it always holds the code the form was opened with.

One thing remains to be checked: ValidarForm receives the name of TxtCodigo along with that of TxtDescripcion, and I assume it treats a disabled control like an enabled one. The box is filled from the loaded record, so it should not look empty either way, but opening a base and accepting without touching anything would confirm it. The comments that speak of INSERT and UPDATE branches, or say that the typed code is written as it stands, also have to change, since they would no longer be true.

Tests should pin down the modification case first: open base 3, confirm the code box is disabled, force its text to 5, accept, and check that base 3 carries the new description, base 5 is untouched and CodBase is 3. A second case should modify the default base with the check left on and expect no alert about another default. For creation, it is enough to check that the code box is enabled, that a duplicate code is refused with the form left open and CodBase at -1, and that a free code is reported back in CodBase.

@@ -13,25 +13,39 @@
     /// <remarks>
     /// Solo hay una base de datos marcada como principal: al grabar con el check activo se
     /// comprueba que no exista ya otra base principal antes de persistir (<see cref="ConsultaBase.ExisteBasePrincipalDistintaA"/>).
+    /// <para>
+    /// El código identifica a la base y solo se elige al darla de alta. Al modificar se muestra,
+    /// pero no se puede cambiar: siempre se graba sobre la base con la que se abrió el formulario.
+    /// </para>
     /// </remarks>
     public partial class Frm_Base : DevExpress.XtraEditors.XtraForm
     {
-        /// <summary>Modo actual del formulario: INSERT o UPDATE.</summary>
-        string Estado;
+        /// <summary>Operaciones para las que se puede abrir el formulario.</summary>
+        private enum ModoFicha
+        {
+            /// <summary>Base nueva: el código se propone y el usuario puede cambiarlo.</summary>
+            Alta,
 
-        /// <summary>Código de la base con el que se abrió el formulario (o se ha guardado tras un INSERT).</summary>
+            /// <summary>Base existente: el código queda fijo.</summary>
+            Modificacion
+        }
+
+        /// <summary>Modo con el que se abrió el formulario; no cambia mientras está abierto.</summary>
+        private readonly ModoFicha Estado;
+
+        /// <summary>Código de la base con el que se abrió el formulario (o se ha guardado tras un alta).</summary>
         public int CodBase = -1;
 
         public Frm_Base()
         {
             InitForm();
-            Estado = "INSERT";
+            Estado = ModoFicha.Alta;
         }
 
         public Frm_Base(int CodBase)
         {
             InitForm();
-            Estado = "UPDATE";
+            Estado = ModoFicha.Modificacion;
             this.CodBase = CodBase;
         }
 
@@ -48,16 +62,18 @@
         {
             ConsultaBase gestor = new ConsultaBase();
 
-            if (Estado == "INSERT")
+            if (Estado == ModoFicha.Alta)
             {
                 // This suggests the next code, e.g. RecuperaId() returning 7 shows "8". The user
                 // may overwrite it, so the duplicate check on save still applies.
                 TxtCodigo.Text = Convert.ToString(gestor.RecuperaId() + 1);
             }
-            else if (Estado == "UPDATE")
+            else
             {
                 Capa_Negocio.Base serv = gestor.CargarFicha(CodBase);
+                // The code identifies the base being edited, so it is shown but cannot be changed.
                 TxtCodigo.Text = Convert.ToString(serv.COD_BASE);
+                TxtCodigo.Enabled = false;
                 TxtDescripcion.Text = serv.DESCRIPCION;
                 ChkBasePrincipal.Checked = serv.BASE_POR_DEFECTO;
             }
@@ -68,7 +84,7 @@
             Close();
         }
 
-        /// <summary>Valida el formulario y graba (INSERT o grabado de UPDATE) aplicando la regla de base principal única.</summary>
+        /// <summary>Valida el formulario y graba el alta o la modificación aplicando la regla de base principal única.</summary>
         private void BtAceptar_Click(object sender, EventArgs e)
         {
             List<string> noValidados = new List<string>();
@@ -81,14 +97,17 @@
             ConsultaBase gestor = new ConsultaBase();
             Capa_Negocio.Base serv = new Capa_Negocio.Base();
 
-            serv.COD_BASE = Convert.ToInt32(TxtCodigo.Text);
+            // Only a new base takes its code from the box. An edited one keeps the code it was
+            // opened with, so the save can never land on a different base.
+            bool esAlta = Estado == ModoFicha.Alta;
+            serv.COD_BASE = esAlta ? Convert.ToInt32(TxtCodigo.Text) : CodBase;
             serv.DESCRIPCION = TxtDescripcion.Text;
             serv.BASE_POR_DEFECTO = ChkBasePrincipal.Checked;
 
             // Sólo puede existir una base principal: se comprueba antes de persistir.
             if (serv.BASE_POR_DEFECTO)
             {
-                // This runs before the INSERT/UPDATE branches, so creating or updating an entry
+                // This runs before the record is inserted or updated, so creating or updating an entry
                 // marked as default is refused while the check reports another default, and
                 // nothing is written.
                 if (gestor.ExisteBasePrincipalDistintaA(serv.COD_BASE))
@@ -98,40 +117,28 @@
                 }
             }
 
-            if (Estado == "UPDATE")
+            // The duplicate-code check runs only when creating. An edited base is expected to
+            // exist already under its own code.
+            if (esAlta && gestor.Existe(serv.COD_BASE))
             {
-                // -1 signals a failed save. The form then stays open so the user can correct and
-                // retry.
-                int update = serv.Update();
-                if (update == -1)
-                    UserControls.Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", UserControls.Uc_MessageBox.Tipo.Error);
-                else
-                {
-                    // CodBase is set before Close so the caller can read the saved code once the
-                    // dialog has closed.
-                    CodBase = serv.COD_BASE;
-                    Close();
-                }
+                UserControls.Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", UserControls.Uc_MessageBox.Tipo.Error);
+                return;
             }
-            else if (Estado == "INSERT")
+
+            // -1 signals a failed save. The form then stays open so the user can correct and
+            // retry.
+            int resultado = esAlta ? serv.Insert() : serv.Update();
+            if (resultado == -1)
             {
-                // The duplicate-code check runs only when creating. On UPDATE the code typed in
-                // the box is written as-is.
-                if (gestor.Existe(serv.COD_BASE))
-                {
-                    UserControls.Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", UserControls.Uc_MessageBox.Tipo.Error);
-                    return;
-                }
+                string mensaje = esAlta ? "MErrorAlInsertatRegistro" : "MErrorAlGuardarRegistro";
+                UserControls.Uc_MessageBox.Alert("tError", mensaje, UserControls.Uc_MessageBox.Tipo.Error);
+                return;
+            }
 
-                int insert = serv.Insert();
-                if (insert == -1)
-                    UserControls.Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", UserControls.Uc_MessageBox.Tipo.Error);
-                else
-                {
-                    CodBase = serv.COD_BASE;
-                    Close();
-                }
-            }
+            // CodBase is set before Close so the caller can read the saved code once the
+            // dialog has closed.
+            CodBase = serv.COD_BASE;
+            Close();
         }
 
         private void Frm_Base_Shown(object sender, EventArgs e)
